In the supplier tests, several invalid calls are only checked for being refused: redeeming a used invite code, resolving a cancelled supply order, ordering over a revoked link, delivering a cancelled external order, and cancelling a marketplace order that is already confirmed. Nothing confirms that the refusal left the stored data alone. A server that changes a status or stores an order first and complains afterwards would still pass at those points. Each of these five cases should also prove that the links or orders involved read the same after the refused call as before it.

The five refusals in question all have the same shape today: an `Assert.ThrowsAsync<CentralSyncException>` around the call, and then the test moves on. That pins the error but says nothing about the state behind it. These are exactly the calls where a half-done operation hurts, because each one tries to push a link or an order out of a state it should stay in.

The weakness comes down to ordering inside a handler. If the server writes first and validates second, the client still receives the exception, so the present assertion is satisfied. The blank-phone check in the marketplace test already does it properly: it expects the refusal and then reads the contact back to see that it still holds "Somoni 5" and "+992 3". I want the same standard for the other five.

Take the cancelled external order. Just before the refused call the test has seen the statuses "cancelled" and "delivered". Suppose the server marks the order delivered and then throws. Under the present lines the exception arrives and the step passes. Under the new lines the list read before the call holds one "cancelled" and one "delivered", the list read afterwards holds "delivered" twice, and the comparison fails right where the fault is.

The order sent after revocation is the other telling example. It is for 1 unit of Aspirin. If the server stored it and then noticed the revoked link, the present lines would pass, since only the exception is examined. With the new check, both the supplier's order list and the owner's list for that store are read before and after, so one extra entry on either side makes the two results differ.

I could write an explicit expected value after each refusal, as the contact check does. For a single record that is fine, but for lists it means spelling out every id and status again, and a missing entry would depend on me remembering to count. Comparing a reading taken before the call with one taken after it states the actual rule, that a refusal changes nothing, and it works for any shape of data. So I put that into one small private helper, `AssertRefusedAsync`, which takes the call and a reader. It still demands `CentralSyncException`, so no existing check gets looser.

A comparison like this has one blind spot: it can hold while both readings are wrong or empty. For the invite I therefore also assert that the owner still finds the link "active" after the second redemption. The supplier has just been told "active" by the first redemption, so the owner's view should agree. For the cancelled supply order, the line above already establishes that the supplier lists it as "cancelled", and for the external orders the two statuses are asserted immediately beforehand, so those readings start from a known point.

For the supply orders I read both sides rather than one. The refused resolve comes from the owner and the refused creation from the supplier, and a leak could appear on whichever side is not making the call. One reader serves both steps because they run in the same test on the same store. The owner's part is filtered by `store.Id`, since other tests probably leave orders of their own in that list. I don't rely on whether the owner's list keeps closed orders: if it drops them, it does so in both readings.

The confirmed marketplace order deserves the wider reading too. Confirming it produced a delivery for the store, so a faulty cancellation might alter the order, the delivery, or both. The reader joins the owner's marketplace orders for this supplier with the distribution orders for this store, each reduced to id and status. For a refused cancel I expect "confirmed" to stay "confirmed" and the delivery to keep whatever status it had.

I project to ids and statuses instead of comparing whole records. The order records carry line lists, and whether those compare by content when they arrive as separately deserialised objects is something I would have to check. Pairs of simple values in a materialised list compare element by element without that doubt. For external orders the status alone is enough: there are just two, in known and different states, so any change of status shows.

The comparison does depend on the list order being steady between two reads with no successful write in between. That is probably so, and the tests in this collection run one at a time, so nothing else should be writing meanwhile. If a list ever came back shuffled, the check would fail loudly rather than hide something. None of this adds a new kind of refused call; it only asks more of the ones already exercised, so a server that validates before it writes passes unchanged.

@@ -42,6 +42,18 @@
     private static DistributionOrderLineRequest Line(Guid? productId, string name, decimal qty, DateOnly? expiry = null) =>
         new(productId, name, "4600" + name.Length, "B1", expiry, qty, 2m, 5m);
 
+    /// <summary>
+    /// Checks that the server refuses the call and that the refusal has no side effect. What the
+    /// reader returns is taken before and after the call, and both results have to be equal. The
+    /// reader should return simple values or a list of them, so that they compare by content.
+    /// </summary>
+    private static async Task AssertRefusedAsync<T>(Func<Task> call, Func<Task<T>> read)
+    {
+        var before = await read();
+        await Assert.ThrowsAsync<CentralSyncException>(call);
+        Assert.Equal(before, await read());
+    }
+
     [Fact]
     public async Task Supplier_is_invited_linked_offers_orders_and_is_revoked()
     {
@@ -57,8 +69,12 @@
         // Redeeming makes the link active and returns the store name and the fixture business name
         // "Test chain" to the supplier.
         Assert.Equal(("active", store.Name, "Test chain"), (redeemed.Status, redeemed.PharmacyName, redeemed.BusinessName));
-        // A used invite code cannot be redeemed a second time.
-        await Assert.ThrowsAsync<CentralSyncException>(() => supplier.RedeemSupplyInviteAsync(new RedeemSupplierInviteRequest(invite.InviteCode), default));
+        // A used invite code cannot be redeemed a second time. The attempt neither adds a link nor
+        // changes the existing one, which the owner still sees as active.
+        await AssertRefusedAsync(
+            () => supplier.RedeemSupplyInviteAsync(new RedeemSupplierInviteRequest(invite.InviteCode), default),
+            async () => (await supplier.ListSupplyLinksAsync(default)).Select(l => (l.Id, l.Status)).ToList());
+        Assert.Equal("active", (await owner.ListSupplierLinksAsync(default)).Single(l => l.Id == invite.LinkId).Status);
 
         // Two offers are sent while the link is active: the owner will reject one and the supplier
         // will withdraw the other.
@@ -72,16 +88,29 @@
         await supplier.CancelSupplyOrderAsync(withdrawn.Id, default);
         Assert.Equal("rejected", rejected.Status);
         Assert.Equal("cancelled", (await supplier.ListSupplyOrdersAsync(50, 0, default)).Single(o => o.Id == withdrawn.Id).Status);
-        // A cancelled order can no longer be resolved, not even to accept it.
-        await Assert.ThrowsAsync<CentralSyncException>(() => owner.ResolveDistributionOrderAsync(withdrawn.Id, new ResolveDistributionOrderRequest(true), default));
+        // The supplier's orders followed by the owner's orders for this store, so that a change on
+        // either side shows up in the comparison.
+        var ordersOnBothSides = async () =>
+            (await supplier.ListSupplyOrdersAsync(50, 0, default)).Select(o => (o.Id, o.Status))
+            .Concat((await owner.ListDistributionOrdersAsync(100, 0, default))
+                .Where(o => o.StoreId == store.Id)
+                .Select(o => (o.Id, o.Status)))
+            .ToList();
+        // A cancelled order can no longer be resolved, not even to accept it, and it stays
+        // cancelled after the attempt.
+        await AssertRefusedAsync(
+            () => owner.ResolveDistributionOrderAsync(withdrawn.Id, new ResolveDistributionOrderRequest(true), default),
+            ordersOnBothSides);
 
         // Both sides see the revoked status. After revocation the supplier can send no new order
         // to the store.
         var revoked = await owner.RevokeSupplierLinkAsync(invite.LinkId, default);
         Assert.Equal("revoked", revoked.Status);
         Assert.Equal("revoked", (await supplier.ListSupplyLinksAsync(default)).Single(l => l.Id == invite.LinkId).Status);
-        await Assert.ThrowsAsync<CentralSyncException>(() =>
-            supplier.CreateSupplyOrderAsync(new CreateDistributionOrderRequest(store.Id, null, [Line(null, "Aspirin", 1m)]), default));
+        // The refused order is not stored either, so neither side lists it.
+        await AssertRefusedAsync(
+            () => supplier.CreateSupplyOrderAsync(new CreateDistributionOrderRequest(store.Id, null, [Line(null, "Aspirin", 1m)]), default),
+            ordersOnBothSides);
     }
 
     [Fact]
@@ -116,8 +145,11 @@
         Assert.Equal(("delivered", 84m), (delivered.Status, delivered.Total));
         Assert.NotNull(delivered.DeliveredAtUtc);
         Assert.Equal(new[] { "cancelled", "delivered" }, (await supplier.ListExternalOrdersAsync(10, 0, default)).Select(o => o.Status).Order());
-        // A cancelled external order cannot be delivered.
-        await Assert.ThrowsAsync<CentralSyncException>(() => supplier.DeliverExternalOrderAsync(cancelled.Id, default));
+        // A cancelled external order cannot be delivered, and the attempt leaves both statuses as
+        // they were.
+        await AssertRefusedAsync(
+            () => supplier.DeliverExternalOrderAsync(cancelled.Id, default),
+            async () => (await supplier.ListExternalOrdersAsync(10, 0, default)).Select(o => o.Status).ToList());
 
         // Once supplier mode is off, the catalog route refuses the call, so this step has to come
         // last.
@@ -172,8 +204,17 @@
             (mine[confirmed.Id].Status, mine[declined.Id].Status, mine[declined.Id].DeclineReason, mine[cancelled.Id].Status));
         // The supplier's request list still returns all three orders after they are resolved.
         Assert.Equal(3, (await supplier.ListMarketplaceRequestsAsync(10, 0, default)).Count);
-        // An order that is already confirmed can no longer be cancelled by the owner.
-        await Assert.ThrowsAsync<CentralSyncException>(() => owner.CancelMarketplaceOrderAsync(confirmed.Id, default));
+        // An order that is already confirmed can no longer be cancelled by the owner. The attempt
+        // touches neither the order nor the delivery that came out of it.
+        await AssertRefusedAsync(
+            () => owner.CancelMarketplaceOrderAsync(confirmed.Id, default),
+            async () => (await owner.ListMarketplaceOrdersAsync(100, 0, default))
+                .Where(o => o.SupplierId == profileId)
+                .Select(o => (o.Id, o.Status))
+                .Concat((await owner.ListDistributionOrdersAsync(100, 0, default))
+                    .Where(o => o.StoreId == store.Id)
+                    .Select(o => (o.Id, o.Status)))
+                .ToList());
         // A blank phone is refused, and the stored contact stays as it was.
         await Assert.ThrowsAsync<CentralSyncException>(() => owner.UpdateStoreContactAsync(store.Id, new UpdateStoreContactRequest("Rudaki 1", " "), default));
         Assert.Equal(new StoreContactDto("Somoni 5", "+992 3"), await owner.GetStoreContactAsync(store.Id, default));
